Change history documents come out of the loader with no record of where their elements stood in the file, and with the indentation between elements dropped. Code that wants to point a user at a particular change by line, or write a history back laid out roughly as it was authored, has to read and parse the file a second time. Let a caller ask for line positions, for the white space between elements, or for both, independently, before loading change histories. Callers who ask for neither must keep getting the documents they get today.

Today a matching file is read into a string with ReadAllText and handed to XDocument.Parse(content). That overload takes no options, so it behaves as LoadOptions.None: white space that only separates elements is discarded, and no node records where it came from. Both facts are known to the parser while it runs and cannot be recovered from the finished document, so the choice has to be made at this one call.

Take a three-line file: the first line is a ChangeHistory start tag, the second is two spaces followed by an empty Change element, and the third is the closing tag. Under the present call the root has exactly one child node, the Change element, and asking that element through IXmlLineInfo whether it has line information gives false, with a line number of 0. Someone who wants to say that the change on line 2 is wrong has nothing to work from.

With line information switched on, the same Change element reports line 2, position 4, because the reported position is that of the element name after the opening bracket. The root still has one child. With white space preservation switched on instead, the root has three child nodes: a text node holding the line break and two spaces, the Change element, and a text node holding the last line break. With both on, I get both effects, since the two LoadOptions values are flags that combine.

I want two plain boolean properties, IncludeLineInfo and PreserveWhitespace, rather than one property of type LoadOptions. The enumeration also has SetBaseUri, and a document parsed from a string has no base address to record, so that value would be accepted and then do nothing. Two booleans offer only what this loader can deliver. A small private method turns them into the parser's options, which keeps the creation step as readable as it is now.

Another route is a further constructor argument, but the constructor already takes its two services and is probably called by a container. A second constructor or a new required argument risks disturbing how the object gets built. Properties leave construction alone, and their natural default of false gives LoadOptions.None, which is what the single-argument Parse already uses. So code that never touches them receives the same document as before.

The settings are read each time a file is parsed, so they affect files loaded after they are set and never reach back into a document already handed out. Whether the base class holds on to definitions between loads still has to be checked; if it does, a caller must set the properties before the first load, and the comments say they apply to files loaded afterwards. A caller that holds this object only through an interface will need the concrete type to set them, which I accept for now.

Preserved white space is not harmless to every consumer: code that walks Nodes() or takes FirstNode will meet text nodes it did not meet before. That is a good reason to keep it off by default and separate from line information, which adds no nodes. Looking up the ChangeHistory root is by name and the identifier comes from its attributes, so neither setting should alter the identifier. Nor does preservation promise a byte-exact copy, since details such as quote style inside tags are not kept by the document model.

Tests should pin the default first: one child node under the root in the example and no line information. Then each property alone, checking that line information leaves the child count at one and that white space alone gives three children and still no line information, and then both together. A malformed file should still fail inside the try block and be rethrown as before, whichever settings are on. The opening comment describes the parse, so it should mention the two choices too.

@@ -2,7 +2,8 @@
  * Loads change history files as ChangeLog ModelDefinitionDco objects by overriding the base model
  * definition DAO's per-file creation step. A file whose original name lacks the change history
  * extension yields null. A matching file is parsed as XML, and its identifier is taken from the
- * ChangeHistory root.
+ * ChangeHistory root. On request the parsed document also carries line positions, the white space
+ * between elements, or both; neither is kept by default.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -31,6 +32,19 @@
             _fileSystemAccessService = fileSystemAccessService;
         }
 
+        /// <summary>
+        /// Gets or sets whether the elements and attributes of a change history document carry the
+        /// position they have in the file, readable through <see cref="System.Xml.IXmlLineInfo"/>.
+        /// Off by default; applies to files loaded after it is set.
+        /// </summary>
+        public bool IncludeLineInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the white space between the elements of a change history document is
+        /// kept as text nodes. Off by default; applies to files loaded after it is set.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ModelDefinitionDco CreateModelDefinitionDco(FileDetailDco fileDetailDco, ProjectDco projectDco,
             LibraryDco libraryDco)
@@ -45,7 +59,7 @@
                 }
 
                 var content = _fileSystemAccessService.ReadAllText(fileDetailDco.Name);
-                var doc = XDocument.Parse(content);
+                var doc = XDocument.Parse(content, GetLoadOptions());
                 var element = doc.RequiredElement("ChangeHistory");
                 // ChangeHistoryId is preferred; when it is missing, the value of the Id attribute
                 // is passed as the fallback.
@@ -64,5 +78,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines the document settings of this object into the options used for parsing.
+        /// </summary>
+        private LoadOptions GetLoadOptions()
+        {
+            var loadOptions = LoadOptions.None;
+            if (IncludeLineInfo)
+            {
+                loadOptions |= LoadOptions.SetLineInfo;
+            }
+
+            if (PreserveWhitespace)
+            {
+                loadOptions |= LoadOptions.PreserveWhitespace;
+            }
+
+            return loadOptions;
+        }
     }
 }
